The operating system description comes back empty on Windows 10 and 11, and Windows 8.1 is described as plain "8". Support needs to know which Windows a machine runs, so 8.1, 10 and 11 should each be named correctly, with older versions described as before.

GetOSInfo picks a name for NT systems from the major number. Under major 6 it separates Vista and 7 by minor number, and its final else gives "8" to everything left. No case covers major 10, so that value lands in default, which assigns nothing, and the summary comment says outright that the result is then an empty string. The most common systems in use therefore get no description at all, not even a version number.

With version 10.0.19045, the present switch reaches default and leaves the name empty; with the new case it becomes "10". Version 10.0.22631 is equally empty today and becomes "11". Version 6.3.9600 gives "8" now and "8.1" afterwards, while 6.2.9200 stays "8". Windows 11 did not raise its major number, so the build is the only part of the version that tells it from 10, and 22000 is the first Windows 11 build. The comparison has to include 22000 itself.

I could put some generic text in default, so that any unknown major yields at least something. That would still not say which Windows it is, and it would change the documented empty result for versions nobody has named yet. Extending the switch follows the way the other names are chosen and keeps default as it is. For minor numbers under major 6, I test for 2 explicitly and let the else mean 8.1, so 6.3 and anything above it share that name. Server editions carry the same version numbers and will get the desktop name, in keeping with how the switch already works on numbers alone.

One limit sits outside this method: on .NET Framework, Windows reports 6.2 to a process whose manifest does not declare support for newer releases. Whether the application manifest does so still has to be checked; without it, 8.1 and later would keep showing as "8". The summary comment has to change too, since it names 10 as an unlisted major. A test should pin 6.2 against 6.3, builds 21999 and 22000 under major 10, and an unlisted major such as 11 still giving an empty string.

@@ -553,8 +553,8 @@
         /// Builds a readable Windows name from Environment.OSVersion: 9x versions are picked by the
         /// minor number and NT versions by the major number. For example, NT 6.1 with service pack
         /// "Service Pack 1" gives "Windows 7 Service Pack 1, Version 6.1.…". Any 6.x with a minor
-        /// number of 2 or more is reported as "8", and an unlisted major such as 10 yields an empty
-        /// string.
+        /// number of 3 or more is reported as "8.1". Major 10 is reported as "11" from build 22000
+        /// on and as "10" below that. An unlisted major yields an empty string.
         /// </summary>
         private string GetOSInfo()
         {
@@ -616,9 +616,25 @@
                         {
                             operatingSystem = "7";
                         }
+                        else if (vs.Minor == 2)
+                        {
+                            operatingSystem = "8";
+                        }
                         else
                         {
-                            operatingSystem = "8";
+                            operatingSystem = "8.1";
+                        }
+                        break;
+                    case 10:
+                        // Windows 11 still reports major number 10; only its build number,
+                        // 22000 or higher, tells it apart from Windows 10.
+                        if (vs.Build >= 22000)
+                        {
+                            operatingSystem = "11";
+                        }
+                        else
+                        {
+                            operatingSystem = "10";
                         }
                         break;
                     default:
